When a biotype string is not one we know, BioType turns it into Unknown and discards the text. Afterwards nobody can tell which string was in the input, or whether it was unrecognised at all as opposed to literally "unknown", and printing the object gives an empty string. Callers should be able to find out that a string was not recognised and read it back exactly as given, and ask for it in the text output if they want it. Existing results, the plain text output and the binary format must stay as they are.

The string constructor looks the text up in StringToBioTypeEnum and, on a miss, sets _value to BioTypeEnum.Unknown. That is the only thing it records. The argument i goes out of scope when the constructor returns, so the one moment at which the class knows both that the lookup failed and what the text was passes without leaving a trace.

The loss shows again on output. ToString returns "" whenever _value is Unknown, so a record read with an unfamiliar biotype and printed again comes out with that biotype blank. A vocabulary like this one grows over time, and the comment in the constructor already points out that a mere difference in case is enough to miss. Someone who wants to warn about such strings, or simply pass them through, has nothing to work with.

Take new BioType("Protein_coding"). Today Value is Unknown and ToString() is "", and no member holds the original text. Afterwards Value is still Unknown and ToString() is still "", but UnrecognizedText is "Protein_coding" and ToString(true) returns "Protein_coding". For new BioType("protein_coding") the lookup succeeds, UnrecognizedText is null, and ToString(true) gives the same "protein_coding" as ToString().

One alternative is to make the lookup ignore case. That would rescue this particular example, but it does nothing for a biotype that is really new, and it would change the Value that existing callers get. Another is to throw on a miss, which would break the deliberate leniency of the constructor. Keeping the text beside the enum value handles every kind of miss and leaves the classification alone.

I also don't want plain ToString() to start returning the kept text. Callers probably write its result straight into output files or compare it with "", and a silent switch would alter those. So the pass-through is an overload with a bool argument, and it falls back to ToString() whenever there is nothing kept. Recognised values therefore have a single formatting path, and Unknown without kept text still prints as "".

Null works as the marker for "nothing unrecognised". TryGetValue on a dictionary throws for a null key, so a null argument still fails with the same exception before anything is stored, and a miss always leaves a non-null string. The literal "unknown" is a table entry, so it is a hit: UnrecognizedText stays null, and that is what separates it from a miss. An empty string is a miss as well, so its UnrecognizedText is "" and not null. Callers who want to warn may prefer to treat that case as a blank field, and I leave that decision to them. The text is kept exactly as passed, without trimming, because its purpose is to show what the input contained.

The binary side needs a decision too. Write emits one byte, the reader constructor consumes one byte, and saved files probably depend on that. Adding a string to the stream would shift everything that follows it, so the text stays in memory only. The consequence is that an object written and read back has Value Unknown and UnrecognizedText null, and its ToString(true) is "". That is easy to trip over, so I state it in the comments on the reader constructor, on Write and in the header of the file, where the fate of unmatched strings is described.

The cost is one extra reference per object, which stays null for every recognised biotype. For a miss the object keeps its input string alive, and that should be rare compared with the hits. The field is readonly and only the string constructor assigns it, so an object built from an enum value or from a stream can never carry stray text. One thing still to be checked is whether any code serialises this type by reflection, since a new public property would then turn up in its output.

A test should pin down the pairs that are easy to confuse. "Protein_coding" gives Unknown, "" from ToString(), and the original text from both UnrecognizedText and ToString(true), while ToString(false) equals ToString(). "unknown" gives Unknown with a null UnrecognizedText and "" from ToString(true). A recognised string gives null and identical output from both forms. Finally, writing an object with kept text must produce exactly one byte, equal to the byte for BioTypeEnum.Unknown, and reading it back must give a null UnrecognizedText.

@@ -3,7 +3,8 @@
  * binary streams. A string's position in the table is the enum's numeric value. The reverse
  * dictionary is built from array indices, and ToString indexes the array by the value cast to int,
  * so the table order and the enum order must stay aligned. Strings that are not in the table
- * become Unknown instead of failing.
+ * become Unknown instead of failing. Their original text stays available in UnrecognizedText, but
+ * only in memory: the binary form has no room for it, so it is lost on a write and read back.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,16 @@
         {
             get { return _value; }
         }
+        private readonly string _unrecognizedText;
+        /// <summary>
+        /// The text given to the string constructor when the table does not contain it, exactly as
+        /// it was passed. Null in every other case, so it tells a string that was not recognized
+        /// apart from the literal "unknown", which is a table entry.
+        /// </summary>
+        public string UnrecognizedText
+        {
+            get { return _unrecognizedText; }
+        }
         public BioType()
         {
             _value = BioTypeEnum.Unknown;
@@ -30,14 +41,18 @@
         public BioType(String i)
         {
             // The lookup is case-sensitive, so "Protein_coding" does not match "protein_coding"
-            // and gives Unknown.
+            // and gives Unknown. The text of such a miss is kept, so that callers can report it or
+            // pass it through.
             if (!StringToBioTypeEnum.TryGetValue(i, out _value))
+            {
                 _value = BioTypeEnum.Unknown;
+                _unrecognizedText = i;
+            }
         }
         public BioType(BinaryReader reader)
         {
             // Reads the single byte that Write produces, so only enum values from 0 to 255 survive
-            // a round trip.
+            // a round trip. UnrecognizedText is not in the stream and is always null here.
             _value = (BioTypeEnum)reader.ReadByte();
         }
         /// <summary>
@@ -50,6 +65,21 @@
             // index 0.
             return _value == BioTypeEnum.Unknown ? "" : StringBioTypeEnum[(int) Value];
         }
+        /// <summary>
+        /// Gives the same result as ToString(), except that with keepUnrecognized set, a string that
+        /// the table does not contain comes back as it was passed to the constructor instead of as
+        /// an empty string.
+        /// </summary>
+        public string ToString(bool keepUnrecognized)
+        {
+            if (keepUnrecognized && _unrecognizedText != null)
+                return _unrecognizedText;
+            return ToString();
+        }
+        /// <summary>
+        /// Writes the enum value as a single byte. UnrecognizedText is left out, because the reading
+        /// constructor expects exactly that one byte.
+        /// </summary>
         public void Write(BinaryWriter stream)
         {
             stream.Write((byte)_value);
